Starting peer discovery more than once misbehaves. Every call repeats the search initialization and subscribes the search, NFC, inbound-connection and control-socket handlers again. Events then arrive twice, and a single NFC tap triggers two connection attempts. A stop issued before the background start finishes can also be undone, because the sockets are opened after the stop. A restart with a different port silently mixes ports.

Repeated or overlapping start/stop calls should leave exactly one set of subscriptions. A late start must not reopen sockets after a stop or dispose. A start on a conflicting port should be refused, not half-applied.

StartSelnotraPeerDiscovery does its one-time work unconditionally on every call. It overwrites eAppPort and queues a Task.Run. That task awaits InitSearchTask on each enabled search and attaches SearchDeviceEventReceived to each of them. It attaches the two NFC handlers, attaches _connectInstance_PeerConnectionRequestReceived and PeerFinder_SocketException, and finally opens the two local sockets. Only the protocol selection has a once-guard. StopSelnotraPeerDiscovery closes the sockets and leaves every subscription in place, so the natural stop-then-start sequence already doubles all of them.

The doubling is concrete. Take Start(QuickCast), Stop, Start(QuickCast). After this, each search raises into SearchDeviceEventReceived twice per device. The IP cache hides that from SelnotraFindPeersEvent, because the second call runs after the first and finds the address already cached. Worse, _oNFCTrigger_NFCExchangeInfoReady runs twice per tap. That means two TCP connects to the same peer and two SelnotraPeerConnectionRequested events, each carrying its own socket. NFCExchangeInfoPublished fires twice, and so does SelnotraPeerSocketException. Calling Start twice without a Stop in between also calls InitLocalSocket a second time on sockets that are already listening.

There is also a timing gap. Start returns true as soon as the task is queued, and the sockets are opened at the very end of that task. If Stop or Dispose runs while the task is still awaiting InitSearchTask, the task then opens both sockets after the caller believed discovery was stopped. Nothing can close them except another Stop or a Dispose.

The port is the third problem. The searches are initialized with the eAppPort of the first Start. A later Start with a different port changes eAppPort, and therefore the listening sockets and the ports ConnectSelnotraPeerAsync uses. The searches are never told about the change. Because eAppPort is assigned synchronously, this happens even when the call otherwise does nothing sensible.

I keep the state in one small lock-protected set of fields. bHandlersAttached records that the one-time initialization and subscriptions have been queued. bDiscoveryRunning is true between an accepted Start and the next Stop or Dispose. discoveryGeneration is bumped by each accepted Start. With these, Start decides synchronously under the lock. If discovery is already running, it queues nothing and returns whether the requested port equals the running one. If the handlers are attached and the port differs, it returns false and leaves eAppPort untouched. Otherwise it records the port and marks discovery running. The background task then either does the full initialization, on the first accepted Start, or goes straight to opening the sockets.

Socket opening moves into one helper, OpenLocalSockets, which takes the same lock. It opens nothing when discovery is no longer running or when a newer Start has taken over. The generation check matters for Start, Stop, Start in quick succession. Without it, the first task, still inside InitSearchTask, would open the sockets a second time after the second task already had. Stop and Dispose clear bDiscoveryRunning and close the sockets under the same lock. That way a pending task either finishes opening before the close or sees the cleared flag and skips. The IsSupportWifiDirect assignment moves into the helper, so it is still set right before the listening socket opens on every start, not only the first.

I considered simply unsubscribing everything in Stop and resubscribing in Start. That would mean running InitSearchTask again on search objects whose behaviour on repeated initialization I do not know. It would also still leave the stop-before-open race. Another option is an "already started" flag that rejects every second Start, but that would break the legitimate stop-then-start restart. The chosen approach keeps that restart working and simply reuses the existing subscriptions.

Some behaviour changes for callers. A redundant Start on the same port still returns true, but it no longer re-runs anything. A Start on a different port while running, or after a Stop, now returns false instead of true, and eAppPort keeps its value. bHandlersAttached is set before the task runs, so if the first initialization throws, later Starts only reopen the sockets and do not retry it. That matches today's policy of not reporting task failures, and it avoids double subscriptions when a retry races with the first task. The Stop comment about subscriptions being left in place stays true, and I extend it to say they are reused.

Tests should cover the following. Two Starts on the same port should lead to one SelnotraPeerConnectionRequested per NFC-triggered connect. Start, Stop, Start should reopen the sockets exactly once. A Start followed immediately by Stop, before initialization finishes, should end with both sockets closed. Start(A), Stop, Start(B) should return false with eAppPort still A. Dispose during a pending Start should leave no listening socket.

@@ -43,6 +43,46 @@
         //是否已执行过协议选择
         private bool bProtocolSelectionDone = false;
 
+        // Guards the discovery state below. Start, Stop and Dispose take it around the sockets.
+        private readonly object discoveryStateLock = new object();
+
+        // True once a Start has queued search initialization and event subscriptions. These are
+        // done once for the life of the finder and reused by later Starts.
+        private bool bHandlersAttached = false;
+
+        // True between an accepted Start and the next Stop or Dispose.
+        private bool bDiscoveryRunning = false;
+
+        // Incremented by each accepted Start, so only the latest Start's task opens the sockets.
+        private int discoveryGeneration = 0;
+
+        /// <summary>
+        /// Opens both listening sockets unless Stop or Dispose ran, or a newer Start was accepted,
+        /// after the Start that queued this call.
+        /// </summary>
+        private void OpenLocalSockets(int generation)
+        {
+            lock (discoveryStateLock)
+            {
+                if (!bDiscoveryRunning || generation != discoveryGeneration)
+                {
+                    Logger.Log("StartSelnotraPeerDiscovery: stopped or superseded before the sockets were opened");
+                    return;
+                }
+
+                // The factory learns whether Wi-Fi Direct is permitted before its listening
+                // socket is opened.
+                _connectInstance.IsSupportWifiDirect = AllowSelnotraDeviceWiFiDirect;
+                // Listens on the app port for inbound peers, whose requests surface through
+                // SelnotraPeerConnectionRequested.
+                _connectInstance.InitLocalSocket((int)eAppPort);
+                // The control socket sits one port below the app port.
+                // ConnectSelnotraPeerAsync opens the matching remote control channel at the
+                // same offset.
+                controlCommander.InitLocalSocket((int)eAppPort-1);
+            }
+        }
+
         /// <summary>
         /// 启动设备发现
         /// </summary>
@@ -54,15 +94,47 @@
             // task reads them.
             InitDiscoveryProtocol();
 
-            // Set synchronously so the background task and later connect calls see the chosen
-            // port. The control channel always uses this value minus one.
-            eAppPort = PrimaryPort;
+            int generation;
+            bool attachHandlers;
+            lock (discoveryStateLock)
+            {
+                if (bDiscoveryRunning)
+                {
+                    // Subscribing again would raise every search, NFC and inbound event twice, so
+                    // the running discovery is kept. Only a request for the same port succeeds.
+                    Logger.Log("StartSelnotraPeerDiscovery: already running on port " + eAppPort, LOGSEVERITY.WARNING);
+                    return PrimaryPort == eAppPort;
+                }
+
+                if (bHandlersAttached && PrimaryPort != eAppPort)
+                {
+                    // The searches keep the port they were initialized with, so a restart after
+                    // Stop must use the same port.
+                    Logger.Log("StartSelnotraPeerDiscovery: port " + PrimaryPort + " differs from initialized port " + eAppPort, LOGSEVERITY.ERROR);
+                    return false;
+                }
+
+                // Set synchronously so the background task and later connect calls see the chosen
+                // port. The control channel always uses this value minus one.
+                eAppPort = PrimaryPort;
+                attachHandlers = !bHandlersAttached;
+                bHandlersAttached = true;
+                bDiscoveryRunning = true;
+                generation = ++discoveryGeneration;
+            }
 
             // The method returns true as soon as this task is queued. Initialization finishes
-            // later, and exceptions inside the task are not reported to the caller.
+            // later, and exceptions inside the task are not reported to the caller. Only the
+            // first accepted Start initializes the searches and subscribes the handlers.
             Task.Run(async () =>
                 {
                     Logger.Log("StartSelnotraPeerDiscovery: Entry");
+
+                    if (!attachHandlers)
+                    {
+                        OpenLocalSockets(generation);
+                        return;
+                    }
 
                     if (AllowSelnotraDiscoveryUDP)
                     {
@@ -91,18 +163,9 @@
                         WifiDirectSearch.SearchDeviceEventReceived += SearchDeviceEventReceived;
                     }
 
-                    // The factory learns whether Wi-Fi Direct is permitted before its listening
-                    // socket is opened.
-                    _connectInstance.IsSupportWifiDirect = AllowSelnotraDeviceWiFiDirect;
                     _connectInstance.PeerConnectionRequestReceived += _connectInstance_PeerConnectionRequestReceived;
-                    // Listens on the app port for inbound peers, whose requests surface through
-                    // SelnotraPeerConnectionRequested.
-                    _connectInstance.InitLocalSocket((int)eAppPort);
                     controlCommander.SocketException += PeerFinder_SocketException;
-                    // The control socket sits one port below the app port.
-                    // ConnectSelnotraPeerAsync opens the matching remote control channel at the
-                    // same offset.
-                    controlCommander.InitLocalSocket((int)eAppPort-1);
+                    OpenLocalSockets(generation);
                 }
             );
 
@@ -112,9 +175,14 @@
         public bool StopSelnotraPeerDiscovery()
         {
             // Closes both listening sockets only. A running search window and the event
-            // subscriptions made in Start are left as they are.
-            _connectInstance.UnInitLocalSocket();
-            controlCommander.UnInitLocalSocket();
+            // subscriptions made in Start are left as they are and reused by the next Start. A
+            // Start task still initializing no longer opens the sockets afterwards.
+            lock (discoveryStateLock)
+            {
+                bDiscoveryRunning = false;
+                _connectInstance.UnInitLocalSocket();
+                controlCommander.UnInitLocalSocket();
+            }
 
             return true;
         }
@@ -820,8 +888,13 @@
             if (AllowSelnotraDeviceWiFiDirect)
                 WifiDirectSearch.Dispose();
             _oNFCTrigger.Dispose();
-            _connectInstance.UnInitLocalSocket();
-            controlCommander.UnInitLocalSocket();
+            lock (discoveryStateLock)
+            {
+                // A Start task still initializing must not reopen the sockets after this point.
+                bDiscoveryRunning = false;
+                _connectInstance.UnInitLocalSocket();
+                controlCommander.UnInitLocalSocket();
+            }
             controlCommander.Dispose();
 
 
